When the user leaves the video player without closing it, by pressing Home, switching apps or locking the screen, the video keeps running with sound and nobody watching. If Android rebuilds the player in the meantime, it starts again from the position it was first opened with. Playback on the phone should hold while the player is off screen and go on from the same spot when the user returns, staying paused if it was paused. A rebuilt player should pick up the same way. Casting must carry on undisturbed, and a cast that ends while the player is hidden must not start sound on the phone.

The player starts itself once, in OnCreate: it prepares the source, seeks to the pos extra and sets PlayWhenReady to true. Around leaving there is OnBackPressed, which closes with LeftMessage, and then OnDestroy. Nothing between those two deals with the screen merely going out of sight, and that is the state Home, the app switcher and the lock button put it in. ExoPlayer does not watch the activity by itself, so PlayWhenReady stays true and the sound goes on.

Take a video opened with pos 60000. The user watches to 95000 ms, presses Home and returns thirty seconds later. Today the player has run on and stands near 125000, and the user has missed half a minute of the exercise. With the new lines OnStop reads PlayWhenReady as true, remembers that in playWhenShown and sets PlayWhenReady to false. OnStart finds the flag set and plays on from about 95000.

The second half of the need is the rebuild. The Activity attribute handles orientation, screen size and keyboard changes itself, but other configuration changes, or Android reclaiming the process, still create the activity anew. OnCreate then reads pos from the same intent and seeks to 60000 again, although the user had reached 95000. Holding playback without fixing this would be a half measure, because time spent in the background is exactly when a rebuild is likely.

So I save the position and whether the video was playing in OnSaveInstanceState, and let OnCreate prefer those over the intent when a saved bundle arrives. With no bundle, start is the pos extra and play is true, which is what a fresh opening gets today. The extra remains the fallback inside the bundle lookup too, so a bundle lacking the key behaves like a first start. Callers change nothing in the intents they build.

I choose OnStop and OnStart over OnPause and OnResume. A pause also arrives when the player is still visible, for instance in split screen with the focus on the other app, and stopping a workout video the user can still see would be annoying. OnStop means it is really out of view, which is the condition I care about. Another route would be to close the player when it is hidden, reusing Close with LeftMessage, but that throws the user out of the video for glancing at a notification, so I reject it.

It is not enough to set PlayWhenReady to true whenever the screen returns. A user who paused at 95000 and then locked the phone would come back to a video that starts on its own. Because OnStop copies the value it finds, a paused video leaves playWhenShown false, and OnStart returns before touching the player. The very first OnStart, right after OnCreate, also finds the flag false and leaves alone what OnCreate decided, including a restored pause.

Casting needs care, since OnCastStarted pauses the phone's player and OnCastStopped starts it again. If casting begins while the player is visible, PlayWhenReady is already false when OnStop runs, so returning does not start the phone beside the television. If the cast connection completes only after the screen is hidden, playWhenShown may be true from before. OnCastStarted therefore has to clear it, or the phone would start playing over the cast on return. I touch nothing on the cast device, so hiding the phone screen does not hold what it plays.

The opposite order is the one that would break the feature silently. Today OnCastStopped always sets PlayWhenReady to true, so a cast ended from the television while the phone lies locked would make the phone start talking. The new lines still seek to the remote position when it is zero or more, but when hidden is set they only record playWhenShown. If the cast stopped at 180000, the phone waits there in silence and goes on from that point once shown. With the player visible, the old behaviour remains: seek, then play.

There is an ordering trap in saving. Newer Android versions call OnSaveInstanceState after OnStop, older ones before it. After OnStop, PlayWhenReady is always false, so saving that alone would restore every video paused on newer devices; saving only playWhenShown would do the same on older ones. Storing playWhenShown || player.PlayWhenReady gives the right answer in both orders, because at each moment exactly one of the two carries the intent.

The normal ways out keep working. Back still goes through Close with LeftMessage, and the OnStop that follows just silences a player that is about to be released anyway. A cast that finishes while the phone is hidden leaves the phone's player at the end of the video; whether it then reports the ended state at once or only when shown again probably depends on ExoPlayer, and in both cases the player closes as the existing comment promises. I leave the messages to the screens alone; while playback is held, the position they carry should simply stand still.

The class summary describes what pos does, so it needs a sentence on holding and on the saved position taking precedence. The cast comments need a small addition as well, since "goes on" is now conditional on being on screen. The two state keys become private constants because they are written in one method and read in another, and a typo between them would fail quietly.

A test on a device or emulator should pin down five cases: playing, hidden and shown resumes near the same position; paused, hidden and shown stays paused; a recreate at 95000 after opening with pos 60000 comes back at about 95000 with the same play state; a cast starting while hidden leaves the phone paused on return; and a cast ending while hidden produces no sound until the player is visible. The recreate case is worth running on Android versions either side of the save order change, as that is where a mistake would hide.

@@ -20,6 +20,9 @@
     /// position each second (What 3, Obj the position in ms); when the video ends (What 1) or the
     /// user leaves (What 2) a last message carries Obj the position, and Data playedDuration (s) and
     /// totalDuration (ms), and the player closes.
+    /// While the player is off screen the phone's playback is held; it goes on from the same place
+    /// when the user comes back. If Android rebuilds the player meanwhile, the position it had then
+    /// counts instead of pos.
     /// </summary>
     [Activity(Label = "VideoPlayer", Theme = "@style/Theme.MyAppTheme.FullScreen", ScreenOrientation = ScreenOrientation.SensorLandscape, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class VideoPlayer : Activity, IPlayer.IListener, ICastHelperStateListener
@@ -43,6 +46,13 @@
         private bool closed;
         private CastHelper castHelper;
 
+        // The keys of what is kept for a rebuilt player: the position in ms and whether it played.
+        private const string PositionState = "position", PlayingState = "playing";
+
+        // Whether the player is off screen, and whether the video is to go on once it is shown again.
+        private bool hidden;
+        private bool playWhenShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,8 +72,17 @@
             FindViewById<PlayerView>(Resource.Id.playerView).Player = player;
             player.AddListener(this);
             player.Prepare(source);
-            player.SeekTo(Intent.GetIntExtra("pos", 0));
-            player.PlayWhenReady = true;
+
+            // A rebuilt player goes on where the user was, not where the screen first started it.
+            long start = Intent.GetIntExtra("pos", 0);
+            var play = true;
+            if (savedInstanceState != null)
+            {
+                start = savedInstanceState.GetLong(PositionState, start);
+                play = savedInstanceState.GetBoolean(PlayingState, play);
+            }
+            player.SeekTo(start);
+            player.PlayWhenReady = play;
 
             // Dragging the time bar seeks, as the player's controls do.
             seekBar.ProgressChanged += (s, e) =>
@@ -90,6 +109,34 @@
 
         public override void OnBackPressed() => Close(LeftMessage);
 
+        /// <summary>Back on screen the video goes on, unless it was paused when the user left.</summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            hidden = false;
+            if (!playWhenShown)
+                return;
+            playWhenShown = false;
+            player.PlayWhenReady = true;
+        }
+
+        /// <summary>Off screen the phone's player holds; a cast device plays on.</summary>
+        protected override void OnStop()
+        {
+            hidden = true;
+            playWhenShown = player.PlayWhenReady;
+            player.PlayWhenReady = false;
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(PositionState, player.CurrentPosition);
+            // Depending on the Android version this comes before or after OnStop.
+            outState.PutBoolean(PlayingState, playWhenShown || player.PlayWhenReady);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -98,20 +145,30 @@
             castHelper?.Release();
         }
 
-        /// <summary>While a cast device plays the video the phone's player pauses.</summary>
-        public void OnCastStarted() => RunOnUiThread(() => player.PlayWhenReady = false);
+        /// <summary>While a cast device plays the video the phone's player pauses, also when it is shown again.</summary>
+        public void OnCastStarted() => RunOnUiThread(() =>
+        {
+            playWhenShown = false;
+            player.PlayWhenReady = false;
+        });
 
         public void OnCastPaused()
         {
         }
 
-        /// <summary>The phone's player goes on from where the cast device stopped (and so ends with it).</summary>
+        /// <summary>
+        /// The phone's player goes on from where the cast device stopped (and so ends with it); off
+        /// screen it waits there until it is shown again.
+        /// </summary>
         public void OnCastStopped(bool isCompleted) => RunOnUiThread(() =>
         {
             var position = castHelper?.GetRemotePlayerCurrentPosition() ?? -1;
             if (position >= 0)
                 player.SeekTo(position);
-            player.PlayWhenReady = true;
+            if (hidden)
+                playWhenShown = true;
+            else
+                player.PlayWhenReady = true;
         });
 
         public long GetLocalPlayerPosition() => player?.CurrentPosition ?? 0;
